In the catalogue tests, two tests open "Paramétrage des référenciers" with the same statements, and the two tests of "Importation manuelle" each build the same import of AB1 variants, show the window and wait for its row. The copies hide what each test is about, and a change to how either window opens has to be made twice, with the risk that one copy is missed. Each opening sequence should be written once and shared, so that the tests state only their own data and checks. Every existing check, waiting condition and failure message must stay as it is.

The two tests that work on ListeReferencier start alike once connected. Each clicks the menu item, fetches the window, takes its "browse" field as Profils and waits until that list holds exactly one item, failing with "la liste ne se remplit pas " and the journal. Only the rights given to Connecter differ: one test passes RightReferencierMappageEcritue1 alone, the other adds ParamReferencier. Everything after that line is the same text twice.

The two ImportManuel tests repeat even more. Each creates an OptionImp, passes it to an IModele constructor with ten arguments, most of them null or empty, fills DicListeModele under keys made of "ab1-" and an index, builds the window from the models and the same options, shows it and waits for the private list _ListeModele to reach three entries. What sets the tests apart is the content of the three models: one gives them colours, sizes and prices, the other only a category and a label. That difference sits in the middle of the common plumbing, where it is easy to overlook.

The class already has the right shape for this. Ouvrir opens the record form behind a button, checks that it appears and hands it back, so a test goes straight to the fields. I add two siblings next to it: OuvrirListe for the profile list and OuvrirImportManuel for the manual import window. Both keep their wait inside, because a window whose list is not filled is of no use to any of these tests, and leaving the wait to the caller would leave half of the duplication in place.

OuvrirListe returns the window and not the Browse. Both tests probably need the window later on, and the second visibly passes it to Ouvrir, so returning the list alone would not do. Each test therefore keeps its one line that reads "browse" into Profils. OuvrirListe is an instance method because it goes through _Poste, while OuvrirImportManuel needs no instance state and is static like Ouvrir. Connecter stays in the tests, since the rights are part of what a test sets up and they do differ between the two list tests.

For the manual import I consider handing over a ready IModele with its OptionImp. That removes only the last three statements and leaves the long constructor call in both tests. Passing the variants as an array and letting OuvrirImportManuel own the options, the constructor call and the keys removes the whole repetition. It also ensures that the window and the models receive the same OptionImp, as they do today.

The tests still need the IModele, because the first one checks DicListeModele after the window is shown. I could let it look at its own array, but that would weaken the check: if the window replaced an entry in the dictionary, or if StuctureModele were copied by value, the array would still hold the old data and the assertion would prove nothing. So the models come back through an out parameter and the lookups by "ab1-0" and "ab1-1" stay untouched. I declare the variable before the call, which works whatever language version the project compiles with. An out parameter may not be captured by a lambda, and the waiting lambda uses only the window and the array, so this compiles.

Two values show that the data is the same. In the test with differing labels, index 1 today adds a model with label "robe 1" and category "2" under "ab1-1". With the array, the element at position 1 has that label and category, and the shared loop stores it under "ab1-1" again. In the colour test, index 0 gives "robe rouge", category "1", a purchase price of 10 and a selling price of 20 for size key "rougem", so the expected text "1 robe rouge 10 20" is still read from "ab1-0".

The waiting condition compares the count with the length of the array instead of the literal 3. Both callers pass three variants, one array being sized by the three colours and the other by Enumerable.Range(0, 3), so the condition evaluates exactly as before. A later test with two variants would then wait for two without a further parameter. The messages "ligne non montrée " and "la liste ne se remplit pas " move over unchanged.

One order does shift: the variants are now created before the OptionImp and the IModele, where the models used to be created after them. The model initialisers take only local strings and numbers, so I expect no dependency, but whether StuctureModele's own construction relies on anything set up by the other two still has to be checked. Connecter runs before all of it in both tests, as it does now.

No new test is called for, since nothing in the program changes and the four tests are themselves the check. What they must keep pinning down is that the list starts with one profile, that the reference row takes in all three variants, and that each model read from the dictionary has its own values. A failed wait is now reported from inside the shared method, but the stack trace still leads to the calling test, as it already does for Ouvrir.

@@ -64,10 +64,8 @@
 		public void LeProfilChoisiEstExporteEnXml()
 		{
 			_Poste.Connecter(new Rights(CSTRights.RightReferencierMappageEcritue1));
-			_Poste.Item(typeof(ListeReferencier)).PerformClick();
-			ListeReferencier Liste = Poste.Fenetre<ListeReferencier>();
+			ListeReferencier Liste = OuvrirListe();
 			Browse.Browse Profils = Poste.Champ<Browse.Browse>(Liste, "browse");
-			Assert.True(Poste.Attendre(() => Profils.Items.Count == 1), "la liste ne se remplit pas " + Poste.Journal);
 			Assert.Contains("Catalogue Fourni", Poste.Textes(Profils, 0).Concat(Poste.Textes(Profils, 1)), StringComparer.OrdinalIgnoreCase);
 			Profils.Selected = 0;
 			Assert.True(Profils.SelectValide());
@@ -94,10 +92,8 @@
 		public void UnProfilCreeEstEnregistreEtRelu()
 		{
 			_Poste.Connecter(new Rights(CSTRights.RightReferencierMappageEcritue1, CSTRights.ParamReferencier));
-			_Poste.Item(typeof(ListeReferencier)).PerformClick();
-			ListeReferencier Liste = Poste.Fenetre<ListeReferencier>();
+			ListeReferencier Liste = OuvrirListe();
 			Browse.Browse Profils = Poste.Champ<Browse.Browse>(Liste, "browse");
-			Assert.True(Poste.Attendre(() => Profils.Items.Count == 1), "la liste ne se remplit pas " + Poste.Journal);
 
 			ParamReferencier Fiche = Ouvrir(Liste, "vButtonCreate");
 			Poste.Champ<Control>(Fiche, "vLibelle").Text = "Catalogue Deux";
@@ -143,6 +139,32 @@
 			Assert.True(Poste.Attendre(() => Liste.IsDisposed || !Liste.Visible), "la liste reste ouverte " + Poste.Journal);
 		}
 
+		/// <summary>"Paramétrage des référenciers", opened from the menu, once it lists its one profile.</summary>
+		ListeReferencier OuvrirListe()
+		{
+			_Poste.Item(typeof(ListeReferencier)).PerformClick();
+			ListeReferencier Liste = Poste.Fenetre<ListeReferencier>();
+			Browse.Browse Profils = Poste.Champ<Browse.Browse>(Liste, "browse");
+			Assert.True(Poste.Attendre(() => Profils.Items.Count == 1), "la liste ne se remplit pas " + Poste.Journal);
+			return Liste;
+		}
+
+		/// <summary>
+		/// "Importation manuelle" on the Variantes of one model, once its reference row holds them
+		/// all; Modeles is the import it works on, with the variants under "ab1-0", "ab1-1"...
+		/// </summary>
+		static ImportManuel OuvrirImportManuel(mellaNia.Importateur.IModele.StuctureModele[] Variantes, out mellaNia.Importateur.IModele Modeles)
+		{
+			OptionImp Options = new OptionImp();
+			Modeles = new mellaNia.Importateur.IModele(null, null, Options, "1", "", "", "", null, false, "");
+			for (int i = 0; i < Variantes.Length; i++)
+				Modeles.DicListeModele.Add("ab1-" + i, Variantes[i]);
+			ImportManuel Fenetre = new ImportManuel(Modeles, Options);
+			Fenetre.Show();
+			Assert.True(Poste.Attendre(() => Poste.Champ<System.Collections.Generic.List<mellaNia.Importateur.IModele.StuctureModele>>(Fenetre, "_ListeModele").Count == Variantes.Length), "ligne non montrée " + Poste.Journal);
+			return Fenetre;
+		}
+
 		/// <summary>The record form the list's button Bouton opens.</summary>
 		static ParamReferencier Ouvrir(ListeReferencier Liste, string Bouton)
 		{
@@ -163,9 +185,8 @@
 		public void LaSelectionDeVariantesLaisseLeursDonnees()
 		{
 			_Poste.Connecter(new Rights(CSTRights.RightReferencierMappageEcritue1));
-			OptionImp Options = new OptionImp();
-			mellaNia.Importateur.IModele Modeles = new mellaNia.Importateur.IModele(null, null, Options, "1", "", "", "", null, false, "");
 			string[] Couleurs = { "rouge", "bleu", "vert" };
+			mellaNia.Importateur.IModele.StuctureModele[] Variantes = new mellaNia.Importateur.IModele.StuctureModele[Couleurs.Length];
 			string[][] Tailles = { new[] { "m" }, new[] { "m", "l" }, new[] { "l" } };
 			decimal[] Prix = { 10, 12, 14 };
 			for (int i = 0; i < 3; i++)
@@ -173,11 +194,10 @@
 				mellaNia.Importateur.IModele.StuctureModele Modele = new mellaNia.Importateur.IModele.StuctureModele { Code_Modele = "ab1", LibelleModele = "robe " + Couleurs[i], No_Categorie1 = Convert.ToString(i + 1), N1 = Couleurs[i] };
 				foreach (string Taille in Tailles[i])
 					Modele.Tailles.Add(Couleurs[i] + Taille, new mellaNia.Importateur.IModele.structureTaille { Taille = Taille, PCF = Prix[i], PA_Reel = Prix[i], Pv = 2 * Prix[i] });
-				Modeles.DicListeModele.Add("ab1-" + i, Modele);
+				Variantes[i] = Modele;
 			}
-			ImportManuel Fenetre = new ImportManuel(Modeles, Options);
-			Fenetre.Show();
-			Assert.True(Poste.Attendre(() => Poste.Champ<System.Collections.Generic.List<mellaNia.Importateur.IModele.StuctureModele>>(Fenetre, "_ListeModele").Count == 3), "ligne non montrée " + Poste.Journal);
+			mellaNia.Importateur.IModele Modeles;
+			ImportManuel Fenetre = OuvrirImportManuel(Variantes, out Modeles);
 			mellaNia.Importateur.IModele.StuctureModele Rouge = Modeles.DicListeModele["ab1-0"];
 			Assert.Equal("1 robe rouge 10 20", string.Join(" ", Rouge.No_Categorie1, Rouge.LibelleModele, Rouge.Tailles["rougem"].PCF, Rouge.Tailles["rougem"].Pv));
 			Assert.Equal(12m, Modeles.DicListeModele["ab1-1"].Tailles["bleul"].PCF);
@@ -192,13 +212,11 @@
 		public void LImportDeVariantesGardeLeursValeursDifferentes()
 		{
 			_Poste.Connecter(new Rights(CSTRights.RightReferencierMappageEcritue1));
-			OptionImp Options = new OptionImp();
-			mellaNia.Importateur.IModele Modeles = new mellaNia.Importateur.IModele(null, null, Options, "1", "", "", "", null, false, "");
-			for (int i = 0; i < 3; i++)
-				Modeles.DicListeModele.Add("ab1-" + i, new mellaNia.Importateur.IModele.StuctureModele { Code_Modele = "ab1", LibelleModele = "robe " + i, No_Categorie1 = Convert.ToString(i + 1) });
-			ImportManuel Fenetre = new ImportManuel(Modeles, Options);
-			Fenetre.Show();
-			Assert.True(Poste.Attendre(() => Poste.Champ<System.Collections.Generic.List<mellaNia.Importateur.IModele.StuctureModele>>(Fenetre, "_ListeModele").Count == 3), "ligne non montrée " + Poste.Journal);
+			mellaNia.Importateur.IModele.StuctureModele[] Variantes = Enumerable.Range(0, 3)
+				.Select(i => new mellaNia.Importateur.IModele.StuctureModele { Code_Modele = "ab1", LibelleModele = "robe " + i, No_Categorie1 = Convert.ToString(i + 1) })
+				.ToArray();
+			mellaNia.Importateur.IModele Modeles;
+			ImportManuel Fenetre = OuvrirImportManuel(Variantes, out Modeles);
 			Assert.True(Poste.Champ<Control>(Fenetre, "vPanelCat1").Visible && Poste.Champ<Control>(Fenetre, "vPanelLibMod").Visible);
 			using (Timer T = Repondre(DialogResult.OK))
 			{
